The IDAC0 interrupt setup uses one local variable for several different interrupt sources in turn, and needs a comment to justify it. Each source should keep a variable that never stands for another, so a slip while editing cannot silently misconfigure a neighbouring handler.

The constructor hands the overrun handler to AddSecondLevelHandlers through interrupt3, then points the same variable at a new handler for "FIFO Underrun", and later at another for "FIFI Empty". This works, because each assignment creates a fresh InterruptHandler after the previous one has been handed over. But the name says nothing about which source is being configured, and the reader has to follow the assignments, or trust the comment, to know.

The reuse also hides mistakes. Suppose someone loses the line that constructs "FIFI Empty". Under the present lines everything still compiles: interrupt3 still refers to the "FIFO Underrun" handler, whose EnabledFunctionName changes from SI32_IDAC_A_enable_buffer_underrun_interrupt to SI32_IDAC_A_enable_buffer_went_empty_interrupt, and that same object is passed to AddSecondLevelHandlers again. With a separate variable for the empty source, the same slip leaves an undeclared name and the compiler rejects it.

I give the underrun and empty handlers their own locals, underrunInterrupt and emptyInterrupt, and leave interrupt3 to the overrun handler alone. Once nothing reassigns it, the comment defending the reuse has no subject, so it goes too. A helper that builds all the function names from a short event word would be more compact, but it would break up names such as SI32_IDAC_A_disable_buffer_underrun_interrupt that people probably search for whole. Renaming interrupt3 as well would be tidier, but it is not needed to end the sharing.

Construction order, handler texts, the false argument and the order of attachment all stay, so the finished tree is the same for a valid setup. I keep the odd spelling "FIFI Empty" on purpose, since other code probably matches on it. The device class that reads the static Info descriptor is unaffected, as only constructor locals change. A test worth having would build the peripheral and pin that IDAC0 has distinct underrun and empty children, in that order, each with its own pending, enable and disable function names.

@@ -31,19 +31,17 @@
             interrupt3.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
             firstLevelInterrupt2.AddSecondLevelHandlers(interrupt3);
             
-            // Reusing interrupt3 is fine because the previous instance has already been handed to
-            // AddSecondLevelHandlers.
-            interrupt3 = new ApplicationBuilder.Model.InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
-            interrupt3.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending", "", -1);
-            interrupt3.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-            interrupt3.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-            firstLevelInterrupt2.AddSecondLevelHandlers(interrupt3);
+            ApplicationBuilder.Model.InterruptHandler underrunInterrupt = new ApplicationBuilder.Model.InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
+            underrunInterrupt.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending", "", -1);
+            underrunInterrupt.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
+            underrunInterrupt.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
+            firstLevelInterrupt2.AddSecondLevelHandlers(underrunInterrupt);
             
-            interrupt3 = new ApplicationBuilder.Model.InterruptHandler("FIFI Empty", "IDAC0_empty_handler", false);
-            interrupt3.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", "", -1);
-            interrupt3.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-            interrupt3.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-            firstLevelInterrupt2.AddSecondLevelHandlers(interrupt3);
+            ApplicationBuilder.Model.InterruptHandler emptyInterrupt = new ApplicationBuilder.Model.InterruptHandler("FIFI Empty", "IDAC0_empty_handler", false);
+            emptyInterrupt.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", "", -1);
+            emptyInterrupt.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
+            emptyInterrupt.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
+            firstLevelInterrupt2.AddSecondLevelHandlers(emptyInterrupt);
             // Registered only after all three children are attached, so it is added complete.
             AddFirstLevelInterruptHandler(firstLevelInterrupt2);
         }
